A stakeholder listing row keeps track of whether it has been changed or marked for deletion, and AcceptChanges settles those changes. The opposite step is missing: CancelChanges throws NotSupportedException, so a form that binds a row has to reload it or keep its own copy to discard what the user typed. Make CancelChanges work. It should bring every column back to what it held when the row was created or last accepted, drop the dirty and deleted marks, leave IsNew alone, and let bound views refresh. The serialized form of a row must not change.

The class already has most of a change-tracking life cycle. A fresh row counts as new, not dirty and not deleted; the data setters raise the dirty flag, MarkToDelete raises the deleted flag, and AcceptChanges resets all three. CancelChanges is the one step that does nothing useful: its whole body throws NotSupportedException with the text "Method currently not Supported." Its summary explains this by saying view entities are not updatable, but undoing in-memory edits does not need an updatable view. It only needs the earlier values.

Those earlier values are what is missing. The row stores one field per column plus a free-form tag and four booleans, so once a column is overwritten the old value is gone, and the dirty flag records only that something changed. No body for CancelChanges can be right until the row remembers a settled set of values, so the real work is deciding when to capture that set and where to keep it.

I capture at the moments when the row is settled: at the end of each constructor, at the end of the factory, and in AcceptChanges. The alternative is to save the old value inside each setter on its first change. That costs nothing for rows nobody edits, but it touches all eighteen column setters, and any column where the step is forgotten would silently fail to roll back. Capturing whole rows costs one small extra object per row holding references and a few numbers. For a listing that seems a fair price, and the logic stays in one spot.

MemberwiseClone looks tempting as a shortcut for the capture, but it copies every field. The clone would drag along the event subscribers, the free-form tag and the previously remembered clone, so each AcceptChanges would lengthen a chain of old rows that cannot be collected while the row itself is alive. A small private nested type with exactly the column fields avoids that, and it can read and write the private fields of the row because it is nested in the class.

The capture reads fields rather than properties. In the constructors this matters because the properties are virtual, and calling them there would run subclass code before the subclass constructor body has run. Restoring writes the fields directly for a different reason: the parameterized constructor assigns straight to fields, so WorkspaceName or Machine can legitimately be null on such a row, while their setters refuse null. Going back through the setters would make cancelling throw on precisely those rows, and it would also raise the dirty flag again along the way.

Take a row built with the parameterized constructor and a stakeholder type of "Internal", whose StakeholderType is then set to "External". Today CancelChanges throws, StakeholderType stays "External" and IsDirty stays true. With the new body StakeholderType reads "Internal" again, IsDirty is false, and IsNew is still true because nothing was ever accepted.

A second case shows the interplay with AcceptChanges. The same row is changed to "External", accepted, changed to "Partner", marked for deletion and then cancelled. Today that last call throws, with the row still dirty and still marked deleted. Afterwards the row reads "External", since that is the value last accepted, and both IsDeleted and IsDirty are false. IsNew is false as well, because AcceptChanges cleared it and cancelling leaves it as it is.

The factory needs its own capture. It creates the concrete row with the parameterless constructor and then assigns each argument through a property, so without a further step the remembered values would be the empty ones from that constructor, and cancelling would wipe the row the caller just built. Capturing after the last assignment makes the arguments the starting point. The result still comes back dirty as it does now, since the capture does not touch the flags; a later CancelChanges does clear that mark, which matches the idea that no pending edits remain.

A row made with the parameterless constructor and filled through its setters behaves differently: its starting point is the empty row, so cancelling before any AcceptChanges empties it. I think that follows from "when it was created", and the same would hold for XmlSerializer, which builds objects in that manner. Code that loads rows this way should call AcceptChanges once it has filled them; it probably does so already in order to clear the flags, but that still has to be checked. I state the rule in the summary so nobody has to discover it by surprise.

Serialization is the subtle part. The class is marked Serializable, so an ordinary new field would become part of the binary form and change what saved data looks like. I mark the remembered values NonSerialized, which keeps the form as it is. The consequence is that a formatter, which does not run the constructors, leaves that field null, and CancelChanges would then fail with a NullReferenceException. A callback marked OnDeserialized fills it from the values that arrived, and that is the reason for the extra using of System.Runtime.Serialization.

This means a row serialized while dirty comes back still dirty, yet cancelling it returns to the values it travelled with, not to the ones before the edit. Carrying the older values across would require changing the stored form, which is ruled out. It is a limitation worth stating beside the callback rather than hiding.

For notification I follow AcceptChanges and raise PropertyChanged once with an empty name, which tells listeners that any property may have changed. Raising one event per restored column would be more precise, but it would need a comparison for each of them, and bound views refresh correctly either way. The event goes through the same OnPropertyChanged path, so SuppressEntityEvents still silences it, and it fires only after values and flags are both settled, so a handler sees the final state.

METAView_Stakeholder_Listing derives from this class, and its signatures stay compatible: CancelChanges is still public, virtual and void. What a caller notices is that it no longer throws. A few comments become untrue and need mending, namely those saying that only AcceptChanges clears the deleted flag, that the dirty flag cannot be reset without accepting, and that suppression covers only setters and AcceptChanges.

Tests should pin down the rollback after each way of creating a row, including a null workspace name passed to the constructor, where cancelling must bring back null without throwing. They should also cover rollback to the last accepted values, an untouched IsNew, exactly one empty-name event, none while events are suppressed, and CancelChanges on a row that has been through a formatter. One test that changes all eighteen columns before cancelling guards against a column being left out of the capture or the restore.

@@ -3,8 +3,9 @@
  * its own change state. Values enter either through the parameterized constructor, which writes
  * fields directly, or through the factory and property setters, which skip unchanged values, mark
  * the object dirty and raise PropertyChanged unless SuppressEntityEvents is set. AcceptChanges
- * clears the new, dirty and deleted flags, and Copy builds a fresh instance through the setters
- * before calling it, so copies start clean. Static Equals compares every data property by value,
+ * clears the new, dirty and deleted flags and remembers the column values, and CancelChanges puts
+ * the remembered values back. Copy builds a fresh instance through the setters before calling
+ * AcceptChanges, so copies start clean. Static Equals compares every data property by value,
  * GetPropertyValueByName looks values up by property name, and ToString lists them one per line.
  */
 namespace VeldaVel.BusinessLogic
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -66,18 +68,30 @@
         bool suppressEntityEvents = false;
         /// <summary>
         /// Change-state flags: a fresh object counts as new, not dirty and not deleted. Setters
-        /// raise _isDirty, MarkToDelete raises _isDeleted, and AcceptChanges resets all three.
+        /// raise _isDirty, MarkToDelete raises _isDeleted, and AcceptChanges resets all three;
+        /// CancelChanges resets all but _isNew.
         /// </summary>
         bool _isDeleted = false;
         bool _isDirty = false;
         bool _isNew = true;
 
         /// <summary>
+        /// The column values CancelChanges returns to: those the object was created with, or those
+        /// it held at the last AcceptChanges. Excluded from serialization, so the serialized form
+        /// carries only the current values.
+        /// </summary>
+        [NonSerialized]
+        ColumnValues _acceptedValues;
+
+        /// <summary>
         /// Leaves every column at its default: empty WorkspaceName and Machine, null
         /// WorkspaceTypeId and other strings, zero for the ints.
         /// </summary>
         public METAView_Stakeholder_ListingBase()
         {
+            // Until AcceptChanges is called, CancelChanges returns such an object to these empty
+            // defaults.
+            _acceptedValues = new ColumnValues(this);
         }
 
         /// <summary>
@@ -125,6 +139,10 @@
             this._dataSourceID = _dataSourceID;
             this._dataSourceName = _dataSourceName;
             this._stakeholderType = _stakeholderType;
+
+            // Taken last, once every field holds its argument, so CancelChanges returns to the
+            // values passed in here.
+            _acceptedValues = new ColumnValues(this);
         }
 
         /// <summary>
@@ -178,6 +196,10 @@
             _METAView_Stakeholder_Listing.DataSourceName = _dataSourceName;
             _METAView_Stakeholder_Listing.StakeholderType = _stakeholderType;
 
+            // The arguments are what this row is created with, so they replace the empty defaults
+            // the constructor remembered; the flags are left as the setters put them.
+            _METAView_Stakeholder_Listing._acceptedValues = new ColumnValues(_METAView_Stakeholder_Listing);
+
             return _METAView_Stakeholder_Listing;
         }
 
@@ -656,7 +678,8 @@
         }
 
         /// <summary>
-        /// Read-only; within this class only MarkToDelete sets it and only AcceptChanges clears it.
+        /// Read-only; within this class only MarkToDelete sets it, and only AcceptChanges and
+        /// CancelChanges clear it.
         /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
@@ -669,8 +692,8 @@
         }
 
         /// <summary>
-        /// No setter, so callers cannot reset the flag without accepting all changes; the data
-        /// setters raise it and AcceptChanges clears it.
+        /// No setter, so callers cannot reset the flag without accepting or cancelling all
+        /// changes; the data setters raise it, and AcceptChanges and CancelChanges clear it.
         /// </summary>
         [XmlIgnore()]
         [Browsable(false)]
@@ -723,6 +746,10 @@
             _isDirty = false;
             _isNew = false;
 
+            // From here on CancelChanges returns to the values held now. This happens before the
+            // notification, so a handler that edits the object again does not alter them.
+            _acceptedValues = new ColumnValues(this);
+
             // An empty property name tells INotifyPropertyChanged listeners that all properties
             // may have changed, so bound views refresh the flags; it is still dropped while
             // SuppressEntityEvents is true.
@@ -730,10 +757,37 @@
         }
 
         /// <summary>
-        /// Warning: not implemented. View entities are not updatable.
+        /// Puts every column back to the value it held when this object was created or when
+        /// AcceptChanges was last called, and drops the dirty and deleted marks. An object made
+        /// with the parameterless constructor and filled through its setters goes back to the
+        /// empty defaults unless AcceptChanges was called after filling it.
         /// </summary>
         public virtual void CancelChanges()
-            => throw new NotSupportedException("Method currently not Supported.");
+        {
+            // Goes straight to the fields: the parameterized constructor may have stored a null
+            // WorkspaceName or Machine, which the setters would refuse to take back.
+            _acceptedValues.WriteTo(this);
+
+            // _isNew stays as it is, since undoing edits does not make a new object an accepted
+            // one.
+            _isDeleted = false;
+            _isDirty = false;
+
+            // Same all-properties notification as AcceptChanges, raised once the values and flags
+            // are both settled.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructors, so the values CancelChanges returns to are taken
+        /// here from what was deserialized. An object serialized while dirty therefore goes back to
+        /// the values it was serialized with, not to those from before its changes.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberDeserializedValues(StreamingContext context)
+        {
+            _acceptedValues = new ColumnValues(this);
+        }
 
         /// <summary>
         /// Marks this object as deleted.
@@ -1061,8 +1115,8 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Checked at raise time, so suppression covers setter changes and AcceptChanges alike
-            // while IsDirty keeps updating underneath.
+            // Checked at raise time, so suppression covers setter changes, AcceptChanges and
+            // CancelChanges alike while IsDirty keeps updating underneath.
             if (!SuppressEntityEvents)
             {
                 // The null-conditional invoke makes raising with no subscribers a no-op, which is
@@ -1207,5 +1261,82 @@
                 GetType()
                 );
         }
+
+        /// <summary>
+        /// The values of all columns at one moment. Holds the columns only: Tag, the change-state
+        /// flags and the event subscribers are not part of what CancelChanges restores.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            readonly string _workspaceName;
+            readonly int? _workspaceTypeId;
+            readonly int _vCStatusID;
+            readonly int _pkid;
+            readonly string _machine;
+            readonly string _vCMachineID;
+            readonly string _name;
+            readonly string _abbreviation;
+            readonly string _description;
+            readonly string _isBusinessExternal;
+            readonly string _architectureStatus;
+            readonly string _architectureStatusDate;
+            readonly string _designRationale;
+            readonly string _generalRemarks;
+            readonly string _gapType;
+            readonly string _dataSourceID;
+            readonly string _dataSourceName;
+            readonly string _stakeholderType;
+
+            /// <summary>
+            /// Reads the fields rather than the virtual properties, because the constructors of
+            /// the row call this before any subclass constructor body has run.
+            /// </summary>
+            public ColumnValues(METAView_Stakeholder_ListingBase row)
+            {
+                _workspaceName = row._workspaceName;
+                _workspaceTypeId = row._workspaceTypeId;
+                _vCStatusID = row._vCStatusID;
+                _pkid = row._pkid;
+                _machine = row._machine;
+                _vCMachineID = row._vCMachineID;
+                _name = row._name;
+                _abbreviation = row._abbreviation;
+                _description = row._description;
+                _isBusinessExternal = row._isBusinessExternal;
+                _architectureStatus = row._architectureStatus;
+                _architectureStatusDate = row._architectureStatusDate;
+                _designRationale = row._designRationale;
+                _generalRemarks = row._generalRemarks;
+                _gapType = row._gapType;
+                _dataSourceID = row._dataSourceID;
+                _dataSourceName = row._dataSourceName;
+                _stakeholderType = row._stakeholderType;
+            }
+
+            /// <summary>
+            /// Sets no flag and raises no event; the caller takes care of both.
+            /// </summary>
+            public void WriteTo(METAView_Stakeholder_ListingBase row)
+            {
+                row._workspaceName = _workspaceName;
+                row._workspaceTypeId = _workspaceTypeId;
+                row._vCStatusID = _vCStatusID;
+                row._pkid = _pkid;
+                row._machine = _machine;
+                row._vCMachineID = _vCMachineID;
+                row._name = _name;
+                row._abbreviation = _abbreviation;
+                row._description = _description;
+                row._isBusinessExternal = _isBusinessExternal;
+                row._architectureStatus = _architectureStatus;
+                row._architectureStatusDate = _architectureStatusDate;
+                row._designRationale = _designRationale;
+                row._generalRemarks = _generalRemarks;
+                row._gapType = _gapType;
+                row._dataSourceID = _dataSourceID;
+                row._dataSourceName = _dataSourceName;
+                row._stakeholderType = _stakeholderType;
+            }
+        }
     }
 }
